The terrain layout tests only check one setup: exactly two main parts with a flat start. The indices, the kind order, the part count and the 60/200/130 widths are all hard-coded for five parts. A mistake in how the generator handles one main part, or several, would go unnoticed.

Widen the layout tests so these rules hold for any number of main parts. Check each part's own width, not just the total, and check every collider mesh, not only one. Run the flat and run-in beginnings with more than one main-part count.

Today `PartsAreLaidOutInOrderWithTheirIndices` is a single `[Fact]`. It calls `Generator(2, true)`, so the expectations are written as literals. The main, last and ramp indices must be `{ 1, 3, 4 }`. `kindIntervals.totalCount` must be 5. The kinds are written out as first, main, main, last, ramp. The loop runs `i < 5`, and the total width is checked against `60 + 2 * 200 + 130`. Every number here comes from choosing two main parts. Nothing ties them to `numberOfTerrainParts`.

That is the gap. The helper `Generator(int mainParts, bool flat)` already takes the main-part count as a parameter, yet only the value 2 is ever passed to the layout test. The only other caller passes 1, and it looks only at the first part's surface and the `isFlatBeginning` flag. So the generator's index arithmetic and part count are checked at one point only. With a single main part the last part should sit at index 2 and the ramp at 3. With more main parts every later index shifts. An off-by-one in the generator or in `LevelHandler` would pass the current suite as long as it happened to be right for 2.

The width check is also weaker than its own comment. The comment says the first part is 60 wide, each main part 200, and last and ramp together 130. The test only asserts the running sum at the end and the start of each part. A first part of 260 and main parts of 100 each would add up to the same 590 and pass.

The collider check has the same problem. The comment says `GenerateTerrain` leaves the collider meshes empty and only `GetTotalColliderMesh` fills them. The test, though, checks emptiness on part 0 and filling on part 4 only. A generator that builds a collider for the ramp but forgets a main part would not be caught.

I will turn the layout test into a `[Theory]` with `int mainParts` and use the values 1, 2, 3 and 5. The value 2 keeps the current case exactly. For 2 the indices come out as `{ 1, 3, 4 }`, the count as 5, and the total as 60 + 400 + 130 = 590, all as today. The value 1 covers the smallest layout with a main part. The values 3 and 5 check that the shift grows linearly. I leave out 0 on purpose. Whether the generator accepts no main parts at all is a separate question, and it is not what these rules describe.

With `mainParts` as the input, the expectations follow from the layout rule the comment already states. Main starts at 1. Last is at `mainParts + 1` and ramp at `mainParts + 2`. The part count is `mainParts + 3`, and the total width is `60 + mainParts * 200 + 130`. For `mainParts = 3` that gives indices `{ 1, 4, 5 }`, a count of 6, and a total of 790. Under the present code there is no way to state that case at all.

I need the expected kinds as an array, and writing the literal out per case would defeat the point. So I will add a small static helper next to `Generator`. It fills a `TerrainPart.TerrainKind[]` of length `mainParts + 3`: first at 0, main from 1 through `mainParts`, then last and ramp. I considered building the expected kinds from `GetIndexOfMainPart` and the other index getters. That would make the kind check depend on the very values being tested, so an error in them would hide itself. The helper instead derives everything from the input alone.

For the widths I will check each part as the loop visits it. A first part must be 60 wide and a main part 200. For last and ramp the comment gives only their combined width, so I add those two into `lastAndRamp` and assert 130 after the loop. I do not invent separate widths for last and ramp, because nothing in the test states them. The running `x` and the start-position check stay as they are. The total is then checked against the formula in `mainParts`. With `mainParts = 1` the loop expects starts at 0, 60, 260 and 260 + the last part's width. It also expects a total of 390.

The collider assertions become two loops over all `count` parts: every mesh is null before `GetTotalColliderMesh`, and every mesh is non-null after. This still covers the old checks on parts 0 and 4 when `mainParts` is 2, so no existing check is dropped. It only extends them to every part. The ramp lookup for the kicker shape must use `mainParts + 2` instead of the literal 4, or it would land on the wrong part for other counts. The kicker assertions themselves stay the same. The last step must rise by more than 0.5 and the opening step must drop.

`TheFirstPartIsFlatOrARunIn` has a related weakness. It always calls `Generator(1, flat)`. Its loop runs over the surface points of part 0 with `x <= 60`. If that filter returned nothing, the `foreach` would assert nothing and the test would pass without checking anything. I will add a `mainParts` parameter to the theory, with both beginnings at 1 and at 3 main parts. I will also assert that the filtered points are not empty before looping over them. The flat-versus-run-in rule keeps its shape: y is 0 when flat and `-0.6 * x` otherwise, which gives -36 at x = 60. The `isFlatBeginning` check stays as it is. Running at 3 main parts pins down that the beginning's shape does not depend on how many parts follow.

I keep the filtered list in a `var` local. `FindAll` returns a list of `Surfacepoint`, and `var` avoids pulling in a new `using` for the generic collection type. Nothing else in the test needs that import. The flat value in the layout theory stays `true`. The comment there says the first part is 60 wide, and that is only stated for the layout it was written against. The run-in beginning is covered by the other theory. Mixing both axes into one theory would multiply the cases without pinning down anything new.

The assertion forms stay those the test already uses. `Assert.Equal` with a precision of 3 is used for floats with int literals, as in the existing total check. `Assert.Null` and `Assert.NotNull` are used on `colliderMesh.mesh`. The `xUnit` attributes `[Theory]` and `[InlineData]` are already used in this file. The layout comment about indices has to be reworded, because it now describes the general rule and not only the two-part instance. I keep the two-part example in it so the reader still sees concrete numbers.

Each theory case pins down its own facts. For 1, 2, 3 and 5 main parts, the three index getters, the interval count, the kind at every position, each part's index and start, and the individual and total widths all match the rule. Every collider mesh flips from empty to filled. For both beginnings at 1 and at 3 main parts, the first 60 units hold at least one surface point, and each point follows the flat or run-in profile.

@@ -121,19 +121,42 @@
 		return generator;
 	}
 
-	[Fact]
-	public void PartsAreLaidOutInOrderWithTheirIndices()
-	{
-		TerrainGenerator generator = Generator(2, true);
+	/// <summary>
+	/// The kinds the generator should lay out for the given number of main parts: one first part,
+	/// then the main parts, then last and ramp.
+	/// </summary>
+	static TerrainPart.TerrainKind[] ExpectedKinds(int mainParts)
+	{
+		TerrainPart.TerrainKind[] kinds = new TerrainPart.TerrainKind[mainParts + 3];
+		kinds[0] = TerrainPart.TerrainKind.first;
+		for(int i = 1; i <= mainParts; i++)
+		{
+			kinds[i] = TerrainPart.TerrainKind.main;
+		}
+		kinds[mainParts + 1] = TerrainPart.TerrainKind.last;
+		kinds[mainParts + 2] = TerrainPart.TerrainKind.ramp;
+		return kinds;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void PartsAreLaidOutInOrderWithTheirIndices(int mainParts)
+	{
+		TerrainGenerator generator = Generator(mainParts, true);
 		TotalTerrain terrain = generator.GenerateTerrain();
 		LevelHandler level = generator.levelHandler;
-		// Parts run first at 0, mains at 1 and 2, last at 3 and ramp at 4.
-		Assert.Equal(new[] { 1, 3, 4 }, new[] { level.GetIndexOfMainPart(), level.GetIndexOfLastPart(), level.GetIndexOfRampPart() });
-		Assert.Equal(5, terrain.kindIntervals.totalCount);
-		TerrainPart.TerrainKind[] kinds = { TerrainPart.TerrainKind.first, TerrainPart.TerrainKind.main, TerrainPart.TerrainKind.main,
-			TerrainPart.TerrainKind.last, TerrainPart.TerrainKind.ramp };
+		int count = mainParts + 3;
+		// Parts run first at 0, mains from 1 to mainParts, then last and ramp. With two main parts
+		// that is mains at 1 and 2, last at 3 and ramp at 4.
+		Assert.Equal(new[] { 1, mainParts + 1, mainParts + 2 }, new[] { level.GetIndexOfMainPart(), level.GetIndexOfLastPart(), level.GetIndexOfRampPart() });
+		Assert.Equal(count, terrain.kindIntervals.totalCount);
+		TerrainPart.TerrainKind[] kinds = ExpectedKinds(mainParts);
 		float x = 0;
-		for(int i = 0; i < 5; i++)
+		float lastAndRamp = 0;
+		for(int i = 0; i < count; i++)
 		{
 			TerrainPart.TerrainInfo info = terrain.terrainParts[i].terrainInfo;
 			Assert.Equal(kinds[i], info.terrainKind);
@@ -141,29 +164,55 @@
 			// Each part starts where the one before it ends. The first part is 60 wide, each main
 			// part 200, and last and ramp together 130.
 			Assert.Equal(x, info.startPosition.x, 3);
+			if(info.terrainKind == TerrainPart.TerrainKind.first)
+			{
+				Assert.Equal(60, info.terrainWidth, 3);
+			}
+			else if(info.terrainKind == TerrainPart.TerrainKind.main)
+			{
+				Assert.Equal(200, info.terrainWidth, 3);
+			}
+			else
+			{
+				lastAndRamp += info.terrainWidth;
+			}
 			x += info.terrainWidth;
 		}
-		Assert.Equal(60 + 2 * 200 + 130, x, 3);
+		Assert.Equal(130, lastAndRamp, 3);
+		Assert.Equal(60 + mainParts * 200 + 130, x, 3);
 		// GenerateTerrain leaves the collider meshes empty, and only GetTotalColliderMesh fills
 		// them.
-		Assert.Null(terrain.terrainParts[0].colliderMesh.mesh);
+		for(int i = 0; i < count; i++)
+		{
+			Assert.Null(terrain.terrainParts[i].colliderMesh.mesh);
+		}
 		generator.GetTotalColliderMesh(ref terrain);
-		Assert.NotNull(terrain.terrainParts[4].colliderMesh.mesh);
+		for(int i = 0; i < count; i++)
+		{
+			Assert.NotNull(terrain.terrainParts[i].colliderMesh.mesh);
+		}
 
 		// the ramp part bends up into the kicker at its end
-		var ramp = terrain.terrainParts[4].terrainInfo.surfacepoints;
+		var ramp = terrain.terrainParts[mainParts + 2].terrainInfo.surfacepoints;
 		// The final step of the ramp rises by more than 0.5, while its opening step drops.
 		Assert.True(ramp[ramp.Count - 1].point.y - ramp[ramp.Count - 2].point.y > 0.5f);
 		Assert.True(ramp[1].point.y < ramp[0].point.y);
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TheFirstPartIsFlatOrARunIn(bool flat)
-	{
-		TotalTerrain terrain = Generator(1, flat).GenerateTerrain();
-		foreach(Surfacepoint point in terrain.terrainParts[0].terrainInfo.surfacepoints.FindAll(p => p.point.x <= 60))
+	[InlineData(true, 1)]
+	[InlineData(false, 1)]
+	[InlineData(true, 3)]
+	[InlineData(false, 3)]
+	public void TheFirstPartIsFlatOrARunIn(bool flat, int mainParts)
+	{
+		// The shape of the first part depends only on its flatness, not on how many main parts
+		// follow it.
+		TotalTerrain terrain = Generator(mainParts, flat).GenerateTerrain();
+		var start = terrain.terrainParts[0].terrainInfo.surfacepoints.FindAll(p => p.point.x <= 60);
+		// At least one point lies within the first 60 units, so the loop below checks something.
+		Assert.NotEmpty(start);
+		foreach(Surfacepoint point in start)
 		{
 			// Over the first 60 units the ground is either flat at y = 0 or falls by 0.6 per unit,
 			// reaching y = -36 at x = 60.
